A mouse hit info carries a raw point and a grid-snapped point, but nothing keeps the two together. If the raw point has been filled in and the snapped one has not, the snapped point reads as the origin. If the raw point is changed afterwards, the snapped point still belongs to the old position. Anything placed by the snapped point can then jump away from the mouse. The snapped point should always fit the current raw point, and be the raw point itself when no snap was stored for it. Existing code that stores the raw point first and then the snapped one must keep working under the same names.

NMouseHitInfo describes one mouse event with two points, m_ptMouse and m_ptSnappedMouse. Today both are plain PointF fields, and the class says nothing about how they relate. Yet the second has no meaning without the first: a snapped point is the grid position for one particular raw point. Once the raw point differs from the one that was snapped, the stored value is simply the wrong answer, and a reader of the field has no way to notice.

There are two ways into that state. Reset sets both points to PointF.Empty, so after a reset followed by an assignment to m_ptMouse alone, m_ptSnappedMouse reads (0, 0). That looks like a perfectly good position at the top left rather than like a missing value. The other way is to assign a new m_ptMouse to an info that already has both points: the snapped field keeps the grid position of the previous place.

Two examples make it concrete. Say an info is reset, m_ptMouse becomes (87, 12) and nothing is snapped yet. The present field gives (0, 0); what I want is (87, 12). Now say m_ptMouse is (33, 48), (30, 50) is stored as its snap, and then m_ptMouse moves to (87, 12). The present field still gives (30, 50), while the new reading gives (87, 12). Before the move, both the old and the new version give (30, 50), as they should.

The mouse processor resets its info and fills m_ptSnappedMouse from SnapViewPoint, passing m_HitInfo.m_ptMouse, so the raw point is there first and the ordinary path already gets a matching pair. The weakness is therefore latent rather than something every event runs into. I still want it closed here, because infos are also copied into the start and current hit of an operation, and whoever adjusts such a copy probably thinks only of the raw point. The class that holds the pair is the right place to keep it consistent.

My solution is to remember, next to the stored snap, the raw point it was stored for. m_ptSnappedMouse becomes a property: its setter records the value together with the current m_ptMouse, and its getter returns the value only while m_ptMouse still equals that recorded point. Otherwise it returns m_ptMouse. Falling back to the raw point is the sensible choice, since it is where the mouse really is, whereas the origin or an older grid position is not.

The obvious alternative is to turn m_ptMouse into a property as well and drop the snap whenever it is assigned. That would also work, but it changes the nature of a second member that other code uses, and a property can neither be passed by ref nor have its X assigned directly. Comparing against the recorded source leaves m_ptMouse an ordinary field. It also has a pleasant side effect: if the raw point moves away and comes back to exactly the same position, the snap stored for it is valid again. Calling the grid from inside this class is no option I like, because the info would then need the document only to hold two points.

The same restriction does now apply to m_ptSnappedMouse. Reads and plain assignments compile as before, and the assignment in the mouse processor is of that kind. Any place that passes it by ref or out, or writes to its X or Y, would stop compiling; I think that is unlikely, but a full build has to check it. The order of assignment also gains a meaning: a snap stored before the raw point is tied to the old raw point and is ignored once the raw point differs. I put that into the comment on the property, since it is the one rule a caller must know.

Reset and InitFromInfo need a look as well. Both assign m_ptMouse just before the snapped point, so going through the setter would happen to work, but only thanks to that order. I prefer that they handle the two stored points directly. Reset clears both to PointF.Empty, which needs no extra flag for a missing snap: with source and result both at the origin, a raw point at (0, 0) reads as (0, 0), and any other raw point reads as itself. InitFromInfo copies both as they are, so a copy knows which raw point its snap belongs to and behaves exactly like the info it came from.

The comparison is the exact equality of PointF, and that is deliberate. The source is a copy of m_ptMouse and not a recomputed value, so there is no rounding to forgive, and a tolerance would let a small real movement keep an old snap. What this does not cover is a grid that changes while the raw point stays put: the stored snap is then still returned, just as it is today, until somebody snaps again.

A test should pin down four things: a fresh or reset info with only m_ptMouse set returns that same point as snapped; a stored snap is returned unchanged while the raw point stands still; moving the raw point makes the snapped reading follow it; and a copy made through InitFromInfo gives the same snapped point as its source, both with a matching snap and with an outdated one. It is also worth checking that a reset after a stored snap leaves nothing behind, by setting the old raw point again and expecting the raw value rather than the former grid position.

@@ -7,17 +7,43 @@
 	/// <summary>
 	/// What the mouse hit at one mouse event: the raw and the grid-snapped point and
 	/// the objects and tracker found there (only those the requirements asked for).
+	/// The two points belong together: a snapped point counts only for the raw point
+	/// it was stored for, any other raw point stands for itself until it is snapped.
 	/// </summary>
 	internal class NMouseHitInfo
 	{
 		internal PointF m_ptMouse;
-		internal PointF m_ptSnappedMouse;
+		// The snapped point as it was stored and the raw point it was stored for.
+		private PointF m_ptSnapResult;
+		private PointF m_ptSnapSource;
 		internal MouseEventArgs m_MouseEventArgs;
 		internal NVisualObject m_HitObject;
 		internal NNode m_HitNode;
 		internal NLink m_HitLink;
 		internal NConnector m_HitConnector;
 		internal NTrackerBase m_HitTracker;
+
+		/// <summary>
+		/// The grid-snapped mouse point. As long as no snapped point is stored for the
+		/// current m_ptMouse this is m_ptMouse itself, never the snap of another point.
+		/// Set m_ptMouse first: the value is tied to the raw point at that moment.
+		/// </summary>
+		internal PointF m_ptSnappedMouse
+		{
+			get
+			{
+				if(IsSnapForCurrentMouse())
+				{
+					return m_ptSnapResult;
+				}
+				return m_ptMouse;
+			}
+			set
+			{
+				m_ptSnapResult = value;
+				m_ptSnapSource = m_ptMouse;
+			}
+		}
 
 		public NMouseHitInfo()
 		{
@@ -27,7 +53,8 @@
 		public void Reset()
 		{
 			m_ptMouse = PointF.Empty;
-			m_ptSnappedMouse = PointF.Empty;
+			m_ptSnapResult = PointF.Empty;
+			m_ptSnapSource = PointF.Empty;
 			m_MouseEventArgs = null;
 			m_HitObject = null;
 			m_HitNode = null;
@@ -39,13 +66,24 @@
 		public void InitFromInfo(NMouseHitInfo info)
 		{
 			m_ptMouse = info.m_ptMouse;
-			m_ptSnappedMouse = info.m_ptSnappedMouse;
+			// Copied as stored, so the copy knows too which raw point the snap is for.
+			m_ptSnapResult = info.m_ptSnapResult;
+			m_ptSnapSource = info.m_ptSnapSource;
 			m_MouseEventArgs = info.m_MouseEventArgs;
 			m_HitObject = info.m_HitObject;
 			m_HitNode = info.m_HitNode;
 			m_HitLink = info.m_HitLink;
 			m_HitConnector = info.m_HitConnector;
 			m_HitTracker = info.m_HitTracker;
+		}
+
+		/// <summary>
+		/// Whether the stored snapped point was made for the present m_ptMouse.
+		/// The source is a plain copy of m_ptMouse, so the comparison is exact.
+		/// </summary>
+		private bool IsSnapForCurrentMouse()
+		{
+			return m_ptSnapSource == m_ptMouse;
 		}
 	}
 
